Copying fingerprints from an ST Pro clock to the PC can assign the same finger index twice, or fail outright, when another copy fills the shared database template lists at the same time. The duplicate check reads the in-database list without taking the shared lock, while records are added under that lock. Two copies can therefore pick the same next index for one person and finger, or enumerate the list while it is being changed. The check and the claim on the chosen index should be atomic across copies. A record whose template cannot be read should still end up in neither list.

Each record in SendTemplatesToDataBase goes through three steps today. CheckExistedTemplatesAndSetIndex runs first, with no lock held. It queries DataBaseTemplates.InTransferingFormatTemplatesInDataBase and takes the highest FingerIndex for the same person and finger number. It then gives the copy that index plus one. After that the method may fetch the personnel picture and read the template from the sensor. Only at the end does it take DataBaseTemplates.DataBaseTemplatesLock and add the record to both SaveToDataBaseList and the in-database list.

That lock exists because the lists are shared across copies, probably one per clock in the form. The lock guards only the writes, though. The reads that pick an index happen outside it, and a slow sensor read sits between choosing an index and publishing it. Two copies that hold the same person therefore race.

An example: the in-database list holds index 3 for person 7, finger 0, and two copies each bring a finger-0 row for person 7. Under the present lines both queries run before either add, so both see 3 as the highest, both assign 4, and two records with index 4 are queued for saving. The list is probably a plain list, so there is a second failure. The LINQ query enumerates it without the lock while the other thread adds under it, and that enumeration can throw an InvalidOperationException. The exception faults the whole copy task.

I want the check and the claim on the index to happen in one hold of the lock. The sensor read should stay outside it. In the new loop the method takes DataBaseTemplatesLock, calls CheckExistedTemplatesAndSetIndex, and if a record comes back adds it to InTransferingFormatTemplatesInDataBase at once, all before releasing the lock. That entry is the reservation. Any later check, from this copy or another, sees index 4 as taken. In the example the second copy now gets 5. Both copies build their message items inside the lock as well, which is harmless.

The picture fetch and the template read then run unlocked, as before. On success the method takes the lock again, sets HaveToBeSaved, adds the record to SaveToDataBaseList and marks it as saved. A try/finally wraps this part. If the record was not queued, the finally block removes it from the in-database list under the lock. A record is not queued when GetUserTemplate failed three times, or when something such as GetPersonelImage threw out of the block. Either way it ends up in neither list, which is what the present code gives for a failed read. Take existing index 3 again: a record reserves 4, its read fails, and the reservation goes away, so the next row picks 4 again, just as it does today.

Two other designs suggest themselves. Holding the lock across the whole record would be simpler. But the sensor read can retry several times with pauses between tries, and every other copy would stall on the shared lock for that long. Another option is to read the template first and then check and add in one locked step. That avoids any removal, but it reads from the sensor, with retries, for records that are then rejected as duplicates, and today's order reads only records that pass the check. The reserve-then-release approach keeps that order.

The reservation brings one subtlety. The present code reads the template by swapping the record's FingerIndex to the sensor slot, calling GetFingerPrintTemplate, and putting the database index back. Once the record sits in the shared list, another copy could run its check during the read and see the sensor slot as the record's FingerIndex. It would then pick a wrong next index. So the new lines call GetUserTemplate directly with the record's PersonId and the sensor row's FingerIndex. A failure there sets answer to false, the same outcome GetFingerPrintTemplate gives. The reserved record keeps its database index the whole time, and only its TemplateFing is filled in. Passing the input row to GetFingerPrintTemplate instead would have written TemplateFing into the caller's record. The loop never did that before, so I avoid it.

The release uses the list's Remove. That is right only if InTransferingFormatTemplate compares by reference. It probably does not override Equals, but that still has to be checked; a value-based Equals could remove some other equal record. A release can also leave a gap. Suppose copy A reserves 4 and copy B then reserves 5 on top of it, and A's read fails: the list ends with 3 and 5. That is harmless, because the check always takes the highest existing index and never fills holes.

The limit still holds across copies. If the highest existing index is 8, the first copy reserves 9. A second copy then sees 9 and rejects its record with ErrorOutNumberedFingerPrintOnDatabase. Before, both would have been given 9.

Two effects reach callers. A record now appears in InTransferingFormatTemplatesInDataBase while its template is still being read, before it is in SaveToDataBaseList. Anything else that reads that list under the lock may see it briefly. The input rows are still left unchanged. Cancellation is unaffected: the checks sit outside the new try, and a throw from inside it now releases the reservation instead of leaving a half-finished record behind.

Several comments describe the old flow and have to change. These are the summary of SendTemplatesToDataBase, the comment saying both lists change together under the lock, the one saying a failed record is left out of both lists, and the index-swap comment. CheckExistedTemplatesAndSetIndex should say that its caller holds the lock. The finger query comment should say that records reserved by a copy still reading its template count as existing.

A test can pin this down without a device. Fill the shared in-database list with index 3 for person 7, finger 0, and turn off MoveEmployeeImage. Run two SendTemplatesToDataBase calls at once, each with a finger-0 row for person 7 that already carries TemplateFing bytes, so no sensor read happens. The two queued records should carry 4 and 5, and no exception should surface. A second case, where the read fails, needs the sensor and can wait for a device test. It should leave the in-database list exactly as it was before the copy.

@@ -379,9 +379,11 @@
         }
 
         /// <summary>
-        /// For each record: check for duplicates and pick a database index, attach the personnel
-        /// image if configured, read the template from the sensor if it is absent, then queue the
-        /// record for saving. Rejected records are skipped but still advance the progress bar.
+        /// For each record: check for duplicates and reserve a database index in one step under
+        /// the shared lock, attach the personnel image if configured, read the template from the
+        /// sensor if it is absent, then queue the record for saving. Rejected records are skipped
+        /// but still advance the progress bar, and a record that is not queued gives its reserved
+        /// index back.
         /// </summary>
         public void SendTemplatesToDataBase(List<InTransferingFormatTemplate> templatesList, CancellationToken token)
         {
@@ -393,42 +395,66 @@
             {
                 token.ThrowIfCancellationRequested();
 
-                var recordInTransferingFormatTemplate = CheckExistedTemplatesAndSetIndex(tempraryRecordInTransferingFormatTemplate);
+                InTransferingFormatTemplate recordInTransferingFormatTemplate;
+                // The duplicate check and the reservation of the chosen index share one hold of
+                // the lock, so no other copy can add to the in-database list between them, and
+                // the list is never enumerated while another thread adds to it.
+                lock (DataBaseTemplates.DataBaseTemplatesLock)
+                {
+                    recordInTransferingFormatTemplate = CheckExistedTemplatesAndSetIndex(tempraryRecordInTransferingFormatTemplate);
+                    if (recordInTransferingFormatTemplate != null)
+                        DataBaseTemplates.InTransferingFormatTemplatesInDataBase.Add(recordInTransferingFormatTemplate);
+                }
 
                 if (recordInTransferingFormatTemplate != null)
                 {
-                    var answer = true;
-                    // The picture is requested once per record, so a person with several fingers
-                    // has it fetched once per finger.
-                    if (_clockSetting.MoveEmployeeImage)
+                    var saved = false;
+                    try
                     {
-                        var personelImage = GetPersonelImage(recordInTransferingFormatTemplate.Person.Perno);
-                        recordInTransferingFormatTemplate.Person.PersonelImage = personelImage;
+                        var answer = true;
+                        // The picture is requested once per record, so a person with several fingers
+                        // has it fetched once per finger.
+                        if (_clockSetting.MoveEmployeeImage)
+                        {
+                            var personelImage = GetPersonelImage(recordInTransferingFormatTemplate.Person.Perno);
+                            recordInTransferingFormatTemplate.Person.PersonelImage = personelImage;
+                        }
+
+                        if (recordInTransferingFormatTemplate.TemplateType == TemplateType.Finger && recordInTransferingFormatTemplate.TemplateFing == null)
+                        {
+                            // Read at the clock's own index, not the database index the check gave.
+                            // The reserved record keeps its database index throughout, because
+                            // other copies may compare against it while the read runs.
+                            try
+                            {
+                                recordInTransferingFormatTemplate.TemplateFing =
+                                    GetUserTemplate(recordInTransferingFormatTemplate.PersonId, tempraryRecordInTransferingFormatTemplate.FingerIndex);
+                            }
+                            catch (Exception)
+                            {
+                                answer = false;
+                            }
+                        }
+
+                        // The slow sensor read above runs outside the lock. A finger whose
+                        // template could not be read is not saved.
+                        if (answer)
+                            lock (DataBaseTemplates.DataBaseTemplatesLock)
+                            {
+                                recordInTransferingFormatTemplate.HaveToBeSaved = true;
+                                DataBaseTemplates.SaveToDataBaseList.Add(recordInTransferingFormatTemplate);
+                                saved = true;
+                            }
                     }
-
-                    if (recordInTransferingFormatTemplate.TemplateType == TemplateType.Finger && recordInTransferingFormatTemplate.TemplateFing == null)
+                    finally
                     {
-                        // Read at the clock's own index, not the database index the check gave.
-                        var databaseIndex = recordInTransferingFormatTemplate.FingerIndex;
-                        recordInTransferingFormatTemplate.FingerIndex = tempraryRecordInTransferingFormatTemplate.FingerIndex;
-                        answer = GetFingerPrintTemplate(ref recordInTransferingFormatTemplate);
-                        // The database index chosen by CheckExistedTemplatesAndSetIndex is put
-                        // back, so the saved record carries that index rather than the sensor
-                        // slot.
-                        recordInTransferingFormatTemplate.FingerIndex = databaseIndex;
+                        // A record that is not queued, because its template read failed or an
+                        // exception left the block, gives its reserved index back, so it ends up
+                        // in neither list.
+                        if (!saved)
+                            lock (DataBaseTemplates.DataBaseTemplatesLock)
+                                DataBaseTemplates.InTransferingFormatTemplatesInDataBase.Remove(recordInTransferingFormatTemplate);
                     }
-
-                    // Both lists change together under the shared lock. Later duplicate checks
-                    // read the in-database list, so records added in this run count as existing.
-                    // A finger whose template could not be read is not saved.
-                    if (answer)
-                        lock (DataBaseTemplates.DataBaseTemplatesLock)
-                        {
-                            // A record whose template read failed is left out of both lists.
-                            recordInTransferingFormatTemplate.HaveToBeSaved = true;
-                            DataBaseTemplates.SaveToDataBaseList.Add(recordInTransferingFormatTemplate);
-                            DataBaseTemplates.InTransferingFormatTemplatesInDataBase.Add(recordInTransferingFormatTemplate);
-                        }
                 }
 
                 // This second check follows the possibly slow sensor read. A cancelled run throws
@@ -481,7 +507,9 @@
         /// <summary>
         /// Returns a copy of the record ready to save, or null after adding a message to
         /// MessageBoxManager.Messages when the record would duplicate data already in the
-        /// in-database list. The input record is not changed.
+        /// in-database list. The input record is not changed. Callers hold
+        /// DataBaseTemplates.DataBaseTemplatesLock, so the list does not change while it is read
+        /// and the chosen index can be reserved before the lock is released.
         /// </summary>
         private InTransferingFormatTemplate CheckExistedTemplatesAndSetIndex(InTransferingFormatTemplate tempraryRecordInTransferingFormatTemplate)
         {
@@ -522,7 +550,8 @@
             if (recordInTransferingFormatTemplate.TemplateType == TemplateType.Finger)
             {
                 // Among templates of the same person and finger number, ordered by index, the last
-                // one has the highest FingerIndex.
+                // one has the highest FingerIndex. Records reserved by a copy that is still
+                // reading their template count here too.
                 var templatesAllreadyExist = (from t in DataBaseTemplates.InTransferingFormatTemplatesInDataBase
                                               where t.PersonId == recordInTransferingFormatTemplate.PersonId && t.TemplateType == TemplateType.Finger
                                               && t.FingerNumber == recordInTransferingFormatTemplate.FingerNumber
